Pausing a replay only stops the next read from the recording. Messages already in the current block keep arriving, at up to one a second, and the end of the replay can be announced while paused. Meanwhile Runtime keeps counting and the replay thread spins at full speed.

Pause should really hold the replay: no message, error or end events are issued and no CPU is burned until it is resumed. Runtime should leave paused time out, and a one-second gap interrupted by a pause should continue where it left off. Stopping while paused must still work promptly, and must discard whatever was held back.

Pause today is a single volatile flag, and the only place that looks at it is the top of the read loop. When it is set, the loop skips the call that reads 1024 bytes and hands them to the parser. Everything after that point, including the message callback and the end-of-stream check, has no idea that a pause exists. So a pause means "do not read another block", which is much weaker than what a user of a player expects.

The first consequence sits in the message callback. The pacing happens there, inside the parser's Add call, so the replay thread probably spends most of its life in that callback and not at the top of the loop. If a block holds three GPS observation messages and Pause arrives during the first one's wait, the present code raises all three, one second apart, before the loop ever gets back to the flag.

The second consequence is the end of the stream. Take a recording of 500 bytes: one read consumes it, Position equals Length, and the replay-ended callback runs whatever the flag says. A caller that pauses during that only block still gets ReplayEnded during the pause, and a later resume has nothing left to continue. The same applies to the last block of any longer recording.

The third is the cost of standing still. With the flag set, each pass does nothing but a zero-timeout check of the stop event and a position comparison, then goes round again. Nothing in that loop blocks, so a paused player keeps a core busy for as long as it stays paused. That calls for a wait handle the thread can sleep on, since a flag can only be polled.

The smallest repair is a short sleep in the loop while paused. It would cure the spinning but leave the callback raising messages and the end event slipping through. Checking the flag in the callback and dropping messages would be worse, because a pause would then lose data. What I want is for the replay thread itself to block at each point where it is about to do something noticeable.

So I add a second manual-reset event that is set while the replay runs and unset while it is paused. A small helper waits on that event and the existing stop event together and reports which one let it through. With the resume event first in the array, WaitAny returns 0 whenever the replay is not paused, even if a stop is also pending. An unpaused replay therefore passes the gate without delay, and a stop without a pause still lets the current block's messages out as it does now.

If the helper reports the stop event instead, the replay is being stopped while still paused. In that case the callbacks return without queuing anything, so the rest of the block is discarded. Otherwise Stop would release a burst of messages to somebody who has just asked for silence. The stop event is manual-reset and the helper does not clear it, so the loop's own check still sees it, resets it and breaks.

The gate belongs in four places: before a read, in the message callback, in the error callback and before the end-of-replay callback. The error callback matters because a damaged stretch in an already read block would otherwise report itself during a pause. In the message callback the gate goes after the pacing wait and before the subscriber check, so the replay is held there whether or not anyone is subscribed at that moment.

Pacing needs its own care. Suppose Pause comes 0.4 seconds into the one-second wait and the resume follows ten seconds later. Under the present lines the wait runs out 0.6 seconds into the pause and the message is raised there and then. With only a gate after the wait, the message would be held but would jump out at the instant of resuming. I want the remaining 0.6 seconds to be served after the resume, so the spacing survives the pause.

That is easiest if the replay has a clock that stops during a pause, and Runtime needs exactly such a clock anyway. In the same example Runtime now grows by the whole ten seconds; it should not move at all. The current timer type is only used here by constructing it and reading its elapsed time, and I would have to check whether it can be halted. Stopwatch from the standard library can be stopped and started, so I use that for connectTime and keep Runtime a TimeSpan.

The pacing wait then notes the Runtime at which it should finish and loops. It passes the gate, sleeps on the stop event for the remainder, and recomputes what is left. In the example the first sleep expires during the pause with 0.6 seconds still owed, the gate holds, and after the resume a second sleep covers the rest. Without a pause, one sleep of 1000 milliseconds normally does it, perhaps with a very short extra one if the system wakes the thread early. A stop signal ends the wait at once, as before.

Pause runs on the caller's thread while the replay thread creates the clock, so the flag, the event and the clock have to change together. A lock covers the toggle, the creation and the read in Runtime. Calling Pause before the first Start is legitimate and leaves no clock to stop, hence the null-conditional calls; the replay thread then creates the clock without starting it and waits at the gate before the first read. The flag is not cleared by a new run, which is how it behaves now, so I leave that alone.

One limit remains. Events are raised from the thread pool, so an item queued just before Pause may still reach its handler just after Pause returns. Closing that gap would mean making Pause wait for handlers, which could deadlock when a handler itself calls Pause. I accept it, and the comment on Pause says so.

Tests can use the constructor that takes a stream. They should pause during a block with several GPS messages and check that nothing more arrives until the resume, that Runtime reads the same twice during the pause, and that the interrupted gap completes afterwards. A short stream paused in its only message should give no ReplayEnded until resumed. Stopping while paused should return promptly with no further events, and an unpaused run with RealTime off should still deliver every message without waiting.

@@ -3,12 +3,14 @@
  * chunks and feeds them to a DifferentialCorrectionsParser, whose message and error callbacks
  * re-raise the public events on the thread pool. GPS observation messages can make the callback
  * wait, which paces the replay. One ManualResetEvent serves both that wait and Stop, so setting it
- * cuts a pending wait short and also ends the read loop. Expected use is Start, then optionally
- * Pause to toggle, then Stop or Dispose.
+ * cuts a pending wait short and also ends the read loop. A second event is unset while the replay
+ * is paused and holds back reading, pacing and the public events until the replay is resumed or
+ * stopped. Expected use is Start, then optionally Pause to toggle, then Stop or Dispose.
  */
 using ZalriVia.Geodesy;
 using ZalriVia.GnssPositioning.Rtcm3;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -19,19 +21,30 @@
     {
         /// <summary>
         /// Created afresh each time the replay thread starts, so Runtime measures from the latest
-        /// Start.
-        /// </summary>
-        private HighResolutionTimer connectTime;
+        /// Start. Stopped while the replay is paused, so Runtime leaves pauses out.
+        /// </summary>
+        private Stopwatch connectTime;
 
         private DifferentialCorrectionsParser differentialCorrectionsParser;
 
         private bool disposed;
 
         /// <summary>
-        /// Volatile because Pause writes it on the caller's thread while the replay thread reads it
-        /// on every pass.
-        /// </summary>
-        private volatile bool pause;
+        /// Guarded by pauseLock, and always changed together with resume and connectTime.
+        /// </summary>
+        private bool pause;
+
+        /// <summary>
+        /// Needed because Pause and Runtime are used on the caller's thread while the replay thread
+        /// creates the timer.
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        /// <summary>
+        /// Set while the replay may run and unset while it is paused, so the replay thread can
+        /// sleep through a pause.
+        /// </summary>
+        private readonly ManualResetEvent resume = new ManualResetEvent(true);
 
         private BinaryReader reader;
 
@@ -85,7 +98,19 @@
 
         public bool RealTime { get; set; } = true;
 
-        public TimeSpan Runtime => connectTime.ToTimeSpan;
+        /// <summary>
+        /// Time since the latest Start, not counting the time spent paused.
+        /// </summary>
+        public TimeSpan Runtime
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return connectTime.Elapsed;
+                }
+            }
+        }
 
         /// <summary>
         /// When set, reaching the end of the stream rewinds to the start instead of raising
@@ -138,14 +163,29 @@
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
-            // Toggles, so a second call resumes. While paused, the loop reads nothing but still
-            // checks for Stop.
-            pause = !pause;
+            // Toggles, so a second call resumes. While paused, the replay thread sleeps until it is
+            // resumed or stopped. An event queued just before the pause may still arrive after it.
+            lock (pauseLock)
+            {
+                pause = !pause;
+                // There is no timer yet when Pause is called before the first Start.
+                if (pause)
+                {
+                    resume.Reset();
+                    connectTime?.Stop();
+                }
+                else
+                {
+                    connectTime?.Start();
+                    resume.Set();
+                }
+            }
         }
 
         private void DifferentialCorrectionsErrorReceivedCallback()
         {
             if (DifferentialCorrectionsErrorReceived == null) return;
+            if (!WaitForResume()) return;
 
             ThreadPool.QueueUserWorkItem(OnDifferentialCorrectionsErrorReceived);
         }
@@ -159,6 +199,7 @@
             differentialCorrectionsParser.Dispose();
             reader.Close();
             wait.Close();
+            resume.Close();
             if (!disposing)
             {
                 differentialCorrectionsParser = null;
@@ -194,13 +235,19 @@
         {
             try
             {
-                connectTime = new HighResolutionTimer();
+                lock (pauseLock)
+                {
+                    connectTime = new Stopwatch();
+                    // A replay that starts out paused has no running time until it is resumed.
+                    if (!pause) connectTime.Start();
+                }
                 wait.Reset();
                 // Every Start replays from the beginning of the stream.
                 reader.BaseStream.Position = 0L;
                 while (true)
                 {
-                    if (!pause)
+                    // When stopped while paused, nothing is read and the check below ends the loop.
+                    if (WaitForResume())
                     {
                         // Near the end, ReadBytes returns fewer than 1024 bytes and then an empty
                         // array rather than throwing.
@@ -217,7 +264,8 @@
                     {
                         if (!Loop)
                         {
-                            ReplayEndedCallback();
+                            // A pause during the last chunk also holds back the end of the replay.
+                            if (WaitForResume()) ReplayEndedCallback();
                             break;
                         }
                         reader.BaseStream.Position = 0L;
@@ -231,18 +279,45 @@
 
         private void Rtcm3MessageReceivedCallback(IRtcm3Message message, ushort messageNumber)
         {
-            // Each GPS RTK observables message or GPS MSM waits up to one second on the shared
-            // event. Messages from other constellations pass at once, and with RealTime off
-            // nothing waits.
+            // Each GPS RTK observables message or GPS MSM waits up to one second of running time.
+            // Messages from other constellations are not paced, and with RealTime off none are.
             if (RealTime && ((message is Rtcm3GnssRtkObservables rtk && rtk.Constellation == GnssConstellation.Gps) || (message is Rtcm3MultipleSignalMessage msm && msm.Constellation == GnssConstellation.Gps)))
             {
-                wait.WaitOne(1000, false);
-            }
+                WaitForRunningTime(TimeSpan.FromSeconds(1));
+            }
+            // Every message is held while paused, and dropped if the replay is stopped meanwhile.
+            if (!WaitForResume()) return;
             if (Rtcm3MessageReceived == null) return;
 
             // Handlers run on pool threads, so a slow subscriber does not hold the replay back.
             // Queued items may run in parallel, so handlers can see messages out of order.
             ThreadPool.QueueUserWorkItem(OnRtcm3MessageReceived, new Rtcm3MessageReceivedEventArgs(message, messageNumber));
         }
+
+        /// <summary>
+        /// Returns true at once when the replay is not paused, and otherwise blocks until it is
+        /// resumed. Returns false only when the replay is stopped while still paused.
+        /// </summary>
+        private bool WaitForResume()
+        {
+            // WaitAny reports the lowest signaled index, so resume wins when both are set. The stop
+            // signal stays set for the read loop.
+            return WaitHandle.WaitAny(new WaitHandle[] { resume, wait }) == 0;
+        }
+
+        /// <summary>
+        /// Waits until Runtime has advanced by the interval, or until the replay is stopped.
+        /// </summary>
+        private void WaitForRunningTime(TimeSpan interval)
+        {
+            TimeSpan end = Runtime + interval;
+            TimeSpan remaining = interval;
+            while (remaining > TimeSpan.Zero && WaitForResume())
+            {
+                if (wait.WaitOne((int)Math.Ceiling(remaining.TotalMilliseconds), false)) return;
+                // Runtime stands still during a pause, so an interrupted wait has time left here.
+                remaining = end - Runtime;
+            }
+        }
     }
 }
